The plug-in tests check the plug-in's Harmony patches only loosely. After a start they look for the owner name on FejdStartup.Start. After an unload they only check that a new game camera gets no renderer. Nothing checks that unloading also takes the patch off FejdStartup.Start, so the menu camera could still get a renderer. Nothing checks that a start after an unload patches again exactly once, without doubling up. The tests should pin down the whole patch lifecycle on the game's classes: patched on start, unpatched on unload, patched once more on restart.

The start test asserts one thing about patching: `Harmony.GetPatchInfo` on `FejdStartup.Start` lists "brindle.valheim.upscalers" among its owners. The unload test destroys what `Start()` returns and asserts that `GameCamera(null)` comes back without an `UpscaleRenderer`. The install test destroys the manager between starts and relies, in a comment, on each start patching afresh. No test asserts that anywhere.

That leaves gaps. The unload check looks only at the game camera path. If unloading removed that patch but left the one on `FejdStartup.Start`, the unload test would still pass, and a menu created after an unload would still get a renderer. The owner check also cannot see stacking. `Owners` lists each owner once whether the plug-in laid one patch on the method or three. So a restart that patches on top of leftovers would pass every current assertion. `MenuAndGameCamerasGetOneRendererEach` would not catch it either, because it starts only once.

I want the tests to state the lifecycle directly: how many of the plug-in's patches sit on `FejdStartup.Start` at each point. A private helper in the test class fits, counting the patches of that method whose `owner` is the plug-in's Harmony id. Harmony's `Patches` object keeps prefixes, postfixes, transpilers and finalizers in separate collections, so the helper concatenates them and counts by owner. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. For a method that has never been patched, `GetPatchInfo` returns null, and the helper treats that as zero. After an unpatch Harmony probably hands back an empty info object instead, which also counts as zero, so the helper does not have to care which one it gets.

The id string appears once today, inline in the start test. The new helper and that assertion both need it, so I give it a constant and use it in both places. The assertion's meaning does not change. It still requires the owner to be listed. Next to it I add that the count is non-zero, which is really the same claim put in the terms the other tests will use.

I considered comparing the count against a fixed number, such as one postfix. I don't know how many patches the plug-in lays on `FejdStartup.Start`. Tying the test to that number would break the first time someone splits a patch in two. What matters is that a restart lays the same number as the first start, and an unload leaves none. So the new restart test records the count after the first start, asserts it is non-zero, and destroys the manager. It then asserts the count is zero, starts again, and asserts the count equals the recorded one. It also checks that a fresh game camera gets a renderer again, so the restart is shown to work for both patched classes, not just the counted one.

The unload test gains two checks. The count on `FejdStartup.Start` must be zero. And a menu set up the same way `MenuAndGameCamerasGetOneRendererEach` does it, with a "Main Camera" camera and then a `FejdStartup` component, must leave that camera without any `UpscaleRenderer`. I use `GetComponentsInChildren<UpscaleRenderer>(true)` with `Assert.Empty`, mirroring the `Assert.Single` in the menu test, so a renderer hidden on an inactive child would count too. The comment above the checks is extended, since it now talks about the menu as well as the game camera.

The install test already destroys the manager twice and says that is what lets each start patch afresh. I make it assert that claim: after each of the two `Object.Destroy(Start())` calls, the count must be zero. This relies on `Object.Destroy` taking effect immediately in this host. The existing unload test already depends on that, since it checks the game camera right after destroying, so it is probably safe.

The install-failure test says in a comment that the start went on to patch GameCamera despite the failed copy. The patches are most likely applied together in one pass. So I also assert there that the count on `FejdStartup.Start` is non-zero, which makes the comment's claim hold for the menu side too.

An example shows the difference. Suppose unloading unpatches only the game camera method and leaves one postfix on `FejdStartup.Start`. Today `UnloadRemovesThePatches` passes, because `GameCamera(null)` gets no renderer. With the new lines the count is 1 where 0 is asserted, so the test fails there, and the new menu check would fail as well if it were reached, because the camera would get a renderer.

A second case is a restart that stacks. Suppose the first start lays 1 patch, the unload does nothing, and the restart lays another, leaving 2. Today the install test passes, because it only reads the log and the installed file, and the owner check still sees one owner name. With the new lines the install test fails at the zero check after its first destroy. The restart test fails too, first at its zero check and, if that were skipped, at comparing 2 with 1.

Nothing existing is loosened. Every current assertion stays as it is, and the owner check only switches its literal for a constant with the same value. The edge I watch is the null patch info before any start, which the helper handles. Calls in other tests stay exactly as they are, and no production code is touched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 public sealed class PluginTests : Host
 {
     static readonly string Installed = Path.Combine(Application.dataPath, "Plugins", "x86_64", "ZennoLorNative.dll");
+
+    const string HarmonyId = "brindle.valheim.upscalers";
+
+    // How many of the plug-in's patches sit on FejdStartup.Start. Harmony gives no info at all for
+    // a method never patched, and that counts as none.
+    static int PatchesOnFejdStartup()
+    {
+        Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(FejdStartup), "Start"));
+        if (info == null) return 0;
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+            .Count(patch => patch.owner == HarmonyId);
+    }
 
     [Fact]
     public void StartBindsTheSettingsAndPatchesTheGame()
@@ -29,7 +42,8 @@
             Assert.Contains(line, config);
         // The stored 7 is read back as XeSS.
         Assert.Equal(Upscaler.XeSS, Plugin.Current);
-        Assert.Contains("brindle.valheim.upscalers", Harmony.GetPatchInfo(AccessTools.Method(typeof(FejdStartup), "Start")).Owners);
+        Assert.Contains(HarmonyId, Harmony.GetPatchInfo(AccessTools.Method(typeof(FejdStartup), "Start")).Owners);
+        Assert.NotEqual(0, PatchesOnFejdStartup());
     }
 
     [Fact]
@@ -40,12 +54,14 @@
         // Destroying the manager unloads the plug-in, as UnloadRemovesThePatches checks, so each
         // start patches afresh.
         Object.Destroy(Start());
+        Assert.Equal(0, PatchesOnFejdStartup());
         Assert.Contains("[Info   :Brindle's Upscalers] Native part installed to " + Installed, Log);
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ZennoLorNative.dll")), File.ReadAllBytes(Installed));
 
         // Only log text after this point is searched for the next two starts.
         int seen = Log.Length;
         Object.Destroy(Start());
+        Assert.Equal(0, PatchesOnFejdStartup());
         Assert.DoesNotContain("installed", Log[seen..]);
 
         // Different bytes under the same name must bring a new copy.
@@ -67,6 +83,8 @@
             Assert.Contains("[Warning:Brindle's Upscalers] Native part not installed (", Log);
             // The start still went on to patch GameCamera, so a new game camera gets a renderer.
             Assert.NotNull(GameCamera(null).GetComponent<UpscaleRenderer>());
+            // And FejdStartup, so the menu camera would get one too.
+            Assert.NotEqual(0, PatchesOnFejdStartup());
         }
         finally { Directory.Delete(Application.dataPath, true); }
     }
@@ -104,7 +122,28 @@
     {
         Object.Destroy(Start());
 
-        // Once unloaded, a new game camera gets no renderer.
+        // Once unloaded, none of the plug-in's patches is left on FejdStartup.Start, a new game
+        // camera gets no renderer, and neither does the menu camera when FejdStartup starts.
+        Assert.Equal(0, PatchesOnFejdStartup());
         Assert.Null(GameCamera(null).GetComponent<UpscaleRenderer>());
+        Camera menu = new GameObject("Main Camera").AddComponent<Camera>();
+        new GameObject("FejdStartup").AddComponent<FejdStartup>();
+        Assert.Empty(menu.GetComponentsInChildren<UpscaleRenderer>(true));
+    }
+
+    [Fact]
+    public void RestartPatchesOnceAgain()
+    {
+        Object first = Start();
+        int laid = PatchesOnFejdStartup();
+        Assert.NotEqual(0, laid);
+        Object.Destroy(first);
+        Assert.Equal(0, PatchesOnFejdStartup());
+
+        // Starting after an unload patches afresh: as many patches as the first start laid, none
+        // stacked on leftovers, and a new game camera gets its renderer again.
+        Start();
+        Assert.Equal(laid, PatchesOnFejdStartup());
+        Assert.NotNull(GameCamera(null).GetComponent<UpscaleRenderer>());
     }
 }
